A repair request can carry follow-up questions nested under answers, but nothing tells the calling code which ones were left without an answer. Given any question, callers should be able to get the ids of all unanswered questions in its branch, so gaps are found before the request is sent.

The question type is a bare holder: a `questionId` and a list of `answers`. The header says each answer can hold further questions and that no field is checked here, leaving validation to whoever fills the objects. A caller who wants to know whether a question set is complete therefore has to write its own recursive walk. An unanswered follow-up two levels down is easy to miss, because the top question already looks answered.

I put the walk on the question type, since that is where a branch starts and where a missing answer shows. A question with a null or empty `answers` list yields its own id. Otherwise the result is gathered from the follow-up questions of each answer. Throwing, or refusing to build the request, would be the stricter route, but the header leaves validation to the filling code, so I only report and let the caller decide. The header needs a sentence to say so, and the query needs `System.Linq`.

Take question Q1 with answer A1, which holds follow-up Q2 whose `answers` is null. Today the objects offer only their properties, and Q1 alone looks complete. With the new method, Q1 returns a list holding just Q2. If Q1 itself has an empty `answers` list, it returns Q1. If Q2 gets an answer with no further questions, the list is empty.

An answer whose `questions` is null ends its branch without error. An answer object counts as an answer even when its id and phrase are blank; the dialogs set the phrase from entered data, and whether blank text is acceptable probably depends on the question, so I leave that to the caller and say so in the comment. A method carries no `DataMember`, so the serialized body keeps its shape. Tests should pin the null and empty lists, the nested gap, and the fully answered branch.

@@ -4,10 +4,12 @@
  * also holds lists of notes, loaners, attachments, question answers, component issues, parts and
  * outcome actions, plus one device object. Question answers nest the same way as the fetched
  * question types, with each answer able to hold further questions. No field is required or checked
- * here, so validation falls to the code that fills these objects.
+ * here, so validation falls to the code that fills these objects. A question can report which ids
+ * in its branch have no answer, but it enforces nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.GSXRestAPI
@@ -217,6 +219,22 @@
         public string questionId { get; set; }
         [DataMember]
         public List<GSXRestAPI_Answer> answers { get; set; }
+
+        /// <summary>
+        /// Lists the ids of the questions in this branch, this one included, that have no answers.
+        /// An answer counts even when its id and phrase are blank.
+        /// </summary>
+        public List<string> GetUnansweredQuestionIds()
+        {
+            if (answers == null || answers.Count == 0)
+            {
+                return new List<string> { questionId };
+            }
+            return answers.Where(a => a.questions != null)
+                .SelectMany(a => a.questions)
+                .SelectMany(q => q.GetUnansweredQuestionIds())
+                .ToList();
+        }
     }
     [DataContract]
     [Serializable]
